A measurement carries a displacement speed, but nothing in the class ever works it out: it stays 0 unless some caller computes it and pushes it in by hand. Each caller would have to repeat the same choices: altitude or displacement according to the data type, and dates or times according to the time mode. That is easy to get wrong. A measurement should be able to derive its speed from an earlier one, and a whole series should be processable in one call. Two measurements at the same instant must give a defined result instead of a division by zero.

Today `_vitesseDeplacement` is a plain field. Its own comment says that only `setVitesseDeplacement` assigns it and that no constructor does, so it starts at 0. The class already holds everything needed to compute a speed: the date, the time, the altitude and the displacement. It also already knows the two switches that decide how they are read. `Options.typeDonnee` picks the field that the one-value constructors and `SetValue` write. `Options.typeTemps` picks whether `isSameTps` compares dates or times. A speed is only the ratio of those two choices between two measurements, yet the class offers no way to get it.

The first missing piece is a way to read the measured value the same way it is written. `getValeur` cannot serve. Its comment says it always reads the altitude, whatever the data type, and remblai heights are read through it, so its meaning must not move. I will add `getValeurMesuree`. It returns `_altitude` when `Options.typeDonnee` is altitude and `_deplacement` otherwise, which mirrors the branch in `SetValue`. I will also extend the comment on `getValeur` to point readers to it.

The second piece is the elapsed time between two measurements. It should follow the same rule as `isSameTps`: `(_date - val._date).TotalDays` in `ParDate` mode, `_temps - val._temps` otherwise. I will call it `EcartTemps` and place it after `isSameTps`, just behind `getValeurMesuree`, so that the two readings of time sit close together. The result is signed. It is negative when the argument comes later than the receiver. That costs nothing and lets the speed come out right whichever way round a caller passes the pair.

With those two pieces, `calculerVitesseDeplacement(precedente)` divides the change of the measured value by `EcartTemps(precedente)`, stores the result in `_vitesseDeplacement` and returns true. The only case that cannot give a speed is two measurements at the same instant. I will detect that with `isSameTps` itself, not by testing the elapsed time for zero, so that "same time" means exactly what it means everywhere else in the class. In that case the speed is set to 0 and the method returns false. I prefer a defined 0 with a false return over leaving the old value in place. A stale speed from an earlier run would look valid, while 0 plus the flag tells the caller what happened.

I also considered sending the value through `setVitesseDeplacement` from outside and keeping the computation in the callers. That is where it lives implicitly today. The difficulty is the sign and the field. Callers in the program already compute displacements both ways: one subtracts the current altitude from the first, another subtracts the first from the current. Keeping the speed inside the class means at least one rule holds everywhere: the speed is the change of the measured value per unit of time, with the later value minus the earlier one. Any unit conversion stays the caller's business, as it is today for displacements.

For a series, a static `calculerVitesses` walks the measurements in the order given. It computes each active one's speed from the last active measurement before it. The first active measurement gets 0 because it has no reference. Inactive measurements keep whatever speed they had and are never used as a reference, which matches how callers already skip inactive values when they look for minima and maxima. Null entries are skipped the same way. The method returns how many speeds were actually computed, so a caller can tell a series with duplicate times from a clean one. It takes `IEnumerable<Valeur>`, because the program keeps its measurements in keyed collections whose `Values` can be passed straight in. That needs `using System.Collections.Generic;`.

The series method does not sort. The order of the enumeration is the order of the measurements. Because `EcartTemps` is signed, a pair that is out of order still gives the correct slope: the numerator and the denominator both flip sign. A series sorted by key will behave as expected, and I think sorting is better left to the collection that already defines the order.

Here is an example. In altitude mode and `ParDate` mode, take a previous measurement dated January 1 with altitude 100 and a current one dated January 11 with altitude 99.5. Under the present code the current measurement's speed is 0 and stays 0. With the new method, `EcartTemps` gives 10 days and the measured values differ by -0.5, so the speed becomes -0.05 and the method returns true. In displacement mode the same dates with displacements 2 and 3 give 0.1.

A second example shows the edge case. In time mode, two measurements with `Temps` 14 and 14 are the same time, so the speed is set to 0 and the method returns false instead of dividing by zero. With times 14 and 14.0000001 they are different times: the comment on `isSameTps` already insists the comparison is exact. The elapsed time is then tiny and the speed very large. That is the honest result of the data, so I will not add a tolerance here. A tolerance would make the speed calculation disagree with `isSameTps`, and then callers would see two measurements that are "different" yet have no speed between them.

Another edge case comes from the time-only constructors, which leave `_date` at `DateTime.MinValue`. If such measurements are processed in `ParDate` mode, every pair is at the same date. Each speed becomes 0 with a false return, and the series method reports zero speeds computed. That is a clear signal that the mode does not fit the data, and far better than an exception or infinities in the middle of a plot.

To keep the speed usable in the same style as the other fields, I will add a `VitesseDeplacement` property next to `AffichValleLix`, backed by the same field as the existing getter and setter. The comment on `_vitesseDeplacement` becomes false as soon as other code assigns it, so it will list the setter, the property and the calculations. Constructors still do not touch it, so it still starts at 0. The file header gains a sentence on the speed calculation.

Nothing that exists changes. `SetValue`, the constructors, `isSameTps`, `getValeur`, `setVitesseDeplacement` and every property keep their behaviour. Callers that read `Altitude`, `Date`, `Temps`, `IsActive` or `getValeur` get the same values. The new methods throw `ArgumentNullException` for a null reference measurement or a null series, because there is no meaningful speed to return.

Tests should cover several cases. First, both data types with the same pair, showing that altitude mode reads `_altitude` and displacement mode reads `_deplacement`. Second, both time modes, including a pair whose dates match but whose times differ, so the two modes give different results. Third, reversed pairs giving the same speed. Fourth, same-time pairs giving 0 and false. For the series method, a sequence of active, inactive and active measurements should show the inactive one untouched and the third computed from the first, and the first active measurement should get 0. The returned count should exclude both the first measurement and any same-time pair.

@@ -4,9 +4,13 @@
  * to the altitude or to the displacement according to Options.typeDonnee. The constructor taking
  * both values and the plain setters write each field directly. isSameTps compares two measurements
  * by date or by time according to Options.typeTemps, so the same two objects can match in one mode
- * and not in the other.
+ * and not in the other. A measurement can also work out its displacement speed from an earlier
+ * one: the change of the measured value (altitude or displacement, again according to
+ * Options.typeDonnee) divided by the time elapsed, read from the dates or from the times according
+ * to Options.typeTemps. A whole series can be processed at once.
  */
 using System;
+using System.Collections.Generic;
 using CDonnees;
 
 namespace CFormatDonnees
@@ -24,7 +28,8 @@
         private double _deplacement;
         private bool _AffichValleLix;
         /// <summary>
-        /// Only setVitesseDeplacement assigns it; no constructor does, so it starts at 0.
+        /// Only setVitesseDeplacement, the VitesseDeplacement property and the speed calculations
+        /// assign it; no constructor does, so it starts at 0.
         /// </summary>
         private double _vitesseDeplacement;
 
@@ -64,6 +69,13 @@
         {
             get { return _AffichValleLix; }
             set { _AffichValleLix = value; }
+        }
+
+
+        public double VitesseDeplacement
+        {
+            get { return _vitesseDeplacement; }
+            set { _vitesseDeplacement = value; }
         }
 
 
@@ -158,6 +170,34 @@
         }
 
         /// <summary>
+        /// Returns the value that SetValue and the one-value constructors write under the current
+        /// Options.typeDonnee: the altitude in altitude mode, the displacement otherwise.
+        /// </summary>
+        public double getValeurMesuree()
+        {
+            if (Options.typeDonnee == Options.type_donnee.altitude)
+                return _altitude;
+            else
+                return _deplacement;
+        }
+
+        /// <summary>
+        /// Time elapsed from val to this measurement, read like isSameTps: the days between the two
+        /// dates in date mode, the difference of the two times otherwise. It is negative when val
+        /// comes after this measurement and 0 for two measurements at the same date or time.
+        /// </summary>
+        public double EcartTemps(Valeur val)
+        {
+            if (val == null)
+                throw new ArgumentNullException("val");
+
+            if (Options.typeTemps == Options.type_temps.ParDate)
+                return (_date - val._date).TotalDays;
+            else
+                return _temps - val._temps;
+        }
+
+        /// <summary>
         /// Stores altitude and displacement directly, whatever Options.typeDonnee says;
         /// sauvegardeValeurRemblai uses it to keep a remblai height in the altitude with a zero
         /// displacement.
@@ -213,7 +253,7 @@
 
         /// <summary>
         /// Reads and writes the altitude field in either data type, not the displacement; remblai
-        /// heights are read through it.
+        /// heights are read through it. getValeurMesuree follows Options.typeDonnee instead.
         /// </summary>
         public double getValeur() { return _altitude; }
         public void setValeur(double valeur) { _altitude = valeur; }
@@ -223,6 +263,56 @@
 
         public double getVitesseDeplacement() { return _vitesseDeplacement; }
         public void setVitesseDeplacement(double vitesseDeplacement) { _vitesseDeplacement = vitesseDeplacement; }
+
+        /// <summary>
+        /// Sets the displacement speed from an earlier measurement: the change of the measured
+        /// value (getValeurMesuree) divided by the time elapsed (EcartTemps). When isSameTps says
+        /// both are at the same time no speed can be worked out: it is set to 0 and false is
+        /// returned.
+        /// </summary>
+        public bool calculerVitesseDeplacement(Valeur precedente)
+        {
+            if (precedente == null)
+                throw new ArgumentNullException("precedente");
+
+            if (isSameTps(precedente))
+            {
+                _vitesseDeplacement = 0;
+                return false;
+            }
+
+            double ecart = EcartTemps(precedente);
+            _vitesseDeplacement = (getValeurMesuree() - precedente.getValeurMesuree()) / ecart;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the speed of every active measurement of a series, in the order given, from
+        /// the last active measurement before it. The first active one gets 0; inactive and null
+        /// entries are skipped, keep their speed and never serve as reference. Returns how many
+        /// speeds could be computed.
+        /// </summary>
+        public static int calculerVitesses(IEnumerable<Valeur> valeurs)
+        {
+            if (valeurs == null)
+                throw new ArgumentNullException("valeurs");
+
+            int nbCalculees = 0;
+            Valeur precedente = null;
+            foreach (Valeur v in valeurs)
+            {
+                if (v == null || !v.isActive())
+                    continue;
+
+                if (precedente == null)
+                    v._vitesseDeplacement = 0;
+                else if (v.calculerVitesseDeplacement(precedente))
+                    nbCalculees++;
+
+                precedente = v;
+            }
+            return nbCalculees;
+        }
         
         
         public bool isActive() { return _active; }
